One recruit panel can only deal with one offer at a time. If a second recruit is shown while the first is still on screen, the first offer's callback is replaced and its caller never gets an answer. A slay may hold more recruits than there are panels, so callers should be able to line offers up on one panel. Each should open once the one before it is answered, in the order made. Callers should also be able to see how many offers wait and drop those waiting without any answer being reported. Showing a recruit directly must keep replacing the current offer.

The controller keeps a single callback slot, pendingDecision, next to a single isShowing flag. ShowRecruit writes onDecision straight into that slot, and the comment above the assignment admits the consequence: a new show replaces any earlier callback without invoking it. That is a deliberate rule, but it leaves no way to say "offer this one too, when the player is done with the current one". Whoever made the first offer simply hears nothing.

The need follows from the game itself. In the slay scene, candidates[0] goes to a primary controller and candidates[1] to a right-hand one, each with its own callback. That works as long as there is a panel per recruit. With a third candidate, or with only one panel, the caller has to do its own bookkeeping around the callback, and every caller has to repeat it.

I take a concrete case under the present lines. Recruit A is shown with callback a, then recruit B is shown with callback b before the player has clicked. pendingDecision now holds b. The player accepts, b receives true, and a is never called. Nothing signals that A's offer has vanished, so code that counts answers before it moves on would wait forever.

I do not want to change ShowRecruit to cure this. Its replace-at-once behaviour is what existing callers get, and something may rely on refreshing the panel with a newer offer. Declining the displaced offer with false is no better, because false is meant to be the player's choice and the player has made none. So waiting becomes a separate, explicit call named QueueRecruit, and the comment in ShowRecruit points to it.

Each waiting offer needs two things, the recruit and its callback, so I keep them together in a small private readonly struct and hold those in a Queue. Two parallel collections could drift apart, and capturing both in a closure would hide what is stored. I hold the recruit as given and not a preview, because RecruitOffers.Preview takes the previous preview as an argument and should run when the panel really opens.

QueueRecruit always puts the offer in the queue first and then asks for the next one to be shown, even if the panel is free. The tempting shortcut is to call ShowRecruit directly when isShowing is false. It goes wrong inside a decision callback, which runs after HideRecruitInternal, when the panel probably already counts as hidden. An offer made there would jump ahead of everything already waiting.

With values: A is on screen, B waits, and A's callback queues C. The shortcut would open C and leave B behind it. Going through the queue gives B then C, takes B off the front and opens it, and leaves a count of 1 for C. When A's callback returns, the second attempt to show something finds isShowing true and does nothing, so B is not displaced.

The ordinary case runs like this. Queueing A on a free panel opens it and leaves QueuedCount at 0. Queueing B while A is open raises it to 1 and does not touch pendingDecision. Accepting A gives its callback true, then B opens and the count returns to 0. Leaving B through the exit button gives its callback false, and the panel stays closed because nothing waits.

The step to the next offer belongs after the callback, not before. If B opened first, A's callback would run with a different offer on screen, and a direct ShowRecruit from that callback would throw B away. With the callback first, such a direct show takes the panel, B goes on waiting, and B opens once that offer is answered. A callback can also drop the queue before anything else appears.

I put that step in a finally block. The waiting offers may belong to different callers, and one callback that throws should not strand the others on a hidden panel until somebody happens to queue again. The exception still travels up as it does now, since I catch nothing. Where no offer waits, the finally block does no work, so callers that never queue see the same sequence of hide and then report.

HideRecruit currently repeats the sequence by hand: it takes the callback, clears the slot, hides and invokes with false. Keeping that copy would mean a second finally block that has to stay in step with the first. Its own comment already describes it as the same sequence as ResolveDecision, so I let it call ResolveDecision(false). The early return for a hidden or missing panel stays in front, so its conditions for doing nothing are unchanged.

Queueing brings one new consequence for callers of HideRecruit: it closes the current offer, and the next one opens. That is right for the exit button but wrong for code that wants the panel gone for good, for example when leaving the screen. ClearQueuedRecruits covers that: call it first, then hide. It leaves the offer on screen alone and invokes none of the dropped callbacks, because, as with replacement, the player has not chosen anything.

The remaining edge cases are small. QueueRecruit ignores a null recruit or a missing panel, so QueuedCount never includes an offer that cannot open from the start. The panel may still be destroyed while offers wait, and ShowRecruit probably returns without opening then. For that reason showing the next one is a loop: it moves on until something is open or the queue is empty, and it always ends because each pass removes one entry.

A test should pin down the order first: queue A, B and C, answer true, false, true, and check that each callback gets exactly its own answer once. Next come the callback that queues another offer, the callback that throws while one waits, and clearing the queue with an offer open, after which that offer still reports and nothing follows. A last check should confirm that a direct ShowRecruit over an open offer still replaces it silently and leaves the waiting ones alone.

@@ -4,9 +4,12 @@
  * panel's two click events to AcceptRecruit and HideRecruit and turns off the scaler's
  * show-on-awake, and Start hides the panel at once unless ShowRecruit already ran. The pending
  * callback is taken and cleared before hiding and invoked afterwards, so it runs at most once per
- * show, and a click while hidden does nothing.
+ * show, and a click while hidden does nothing. ShowRecruit replaces whatever is on screen, while
+ * QueueRecruit lines an offer up behind it: once a decision has been reported, the next waiting
+ * offer opens, unless the callback opened one itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecruitSlayMenuController : MonoBehaviour
@@ -19,8 +22,28 @@
     private bool isShowing;
     private Action<bool> pendingDecision;
 
+    // Offers made through QueueRecruit that have not been on screen yet, oldest first.
+    private readonly Queue<QueuedOffer> queuedOffers = new Queue<QueuedOffer>();
+
     public bool IsShowing => isShowing;
     public RecruitSlayMenu Menu => recruitMenu;
+
+    /// <summary>
+    /// The number of offers still waiting. The one on screen is not counted.
+    /// </summary>
+    public int QueuedCount => queuedOffers.Count;
+
+    private readonly struct QueuedOffer
+    {
+        public readonly PartyMember Recruit;
+        public readonly Action<bool> OnDecision;
+
+        public QueuedOffer(PartyMember recruit, Action<bool> onDecision)
+        {
+            Recruit = recruit;
+            OnDecision = onDecision;
+        }
+    }
 
     private void Awake()
     {
@@ -111,7 +134,8 @@
         // The panel shows the member returned by RecruitOffers.Preview, not the recruit passed in;
         // the previous preview is handed to that call.
         previewMember = RecruitOffers.Preview(recruit, previewMember);
-        // A new show replaces any earlier callback without invoking it.
+        // A new show replaces any earlier callback without invoking it. Callers that want the
+        // earlier offer answered first use QueueRecruit; offers waiting there are left alone.
         pendingDecision = onDecision;
 
         // HideRecruitImmediate leaves the panel deactivated, so it has to be reactivated before it
@@ -129,6 +153,45 @@
         }
 
         isShowing = true;
+    }
+
+    /// <summary>
+    /// Offers one recruit without displacing the offer on screen. It opens at once when the panel
+    /// is free and otherwise waits behind the offers queued before it. The callback reports the
+    /// player's choice for this recruit only.
+    /// </summary>
+    public void QueueRecruit(PartyMember recruit, Action<bool> onDecision)
+    {
+        // Ignored up front, so QueuedCount never includes an offer that cannot open.
+        if (recruitMenu == null || recruit == null)
+        {
+            return;
+        }
+
+        // Goes through the queue even when the panel is free: a decision callback runs with the
+        // panel hidden, and an offer made there must not overtake the ones already waiting.
+        queuedOffers.Enqueue(new QueuedOffer(recruit, onDecision));
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Drops every waiting offer without invoking its callback, since the player never chose. The
+    /// offer on screen stays open and still reports its decision.
+    /// </summary>
+    public void ClearQueuedRecruits()
+    {
+        queuedOffers.Clear();
+    }
+
+    private void ShowNextQueued()
+    {
+        // A loop, because ShowRecruit can return without opening anything, for instance when the
+        // panel was destroyed while offers were waiting.
+        while (!isShowing && queuedOffers.Count > 0)
+        {
+            QueuedOffer next = queuedOffers.Dequeue();
+            ShowRecruit(next.Recruit, next.OnDecision);
+        }
     }
 
     private void HideRecruitInternal()
@@ -166,12 +229,21 @@
         HideRecruitInternal();
 
         // The menu may be open with no callback; then the decision is simply dropped.
-        callback?.Invoke(accepted);
-    }
-
-    /// <summary>
-    /// The exit path, wired to ExitClicked: same sequence as ResolveDecision, but it always reports
-    /// false.
+        try
+        {
+            callback?.Invoke(accepted);
+        }
+        finally
+        {
+            // After the callback, so an offer it opens itself comes first. In a finally block, so
+            // a callback that throws does not strand the offers waiting behind it.
+            ShowNextQueued();
+        }
+    }
+
+    /// <summary>
+    /// The exit path, wired to ExitClicked: resolves the offer on screen as false. The next queued
+    /// offer then opens; call ClearQueuedRecruits first to close the panel for good.
     /// </summary>
     public void HideRecruit()
     {
@@ -180,10 +252,7 @@
             return;
         }
 
-        Action<bool> callback = pendingDecision;
-        pendingDecision = null;
-        HideRecruitInternal();
-        callback?.Invoke(false);
+        ResolveDecision(false);
     }
 
     public void AcceptRecruit()
